InvokerST loses work when the function it drives issues a further command through the same invoker while a command is still being handled. The nested command starts from the outdated state, and its result is then overwritten, although its external commands stay recorded. State and external commands then disagree. A command issued this way should instead take effect after the current one, in the order issued, on the state left by it. Its outcome, including any exception, then surfaces through the outermost call. If handling fails, waiting commands are dropped. Commands issued one after another from outside must behave as today.

InvokerST holds one current state and one accumulator, and both of its interfaces work on them. Every entry point has the same shape: it reads invoker.state, passes it to the function together with invoker.acc, and assigns the returned value back to invoker.state. That is correct as long as one call has fully returned before the next begins.

The weakness is that the read and the write lie on either side of a call into foreign code. The function receives the state as an argument before it runs, and the assignment happens only once it has returned. If the function, or something it calls, reaches the same invoker through getIntf or getMMIntf in between, the inner call reads and writes the same field while the outer call still works from its own earlier value. When the outer call returns, it stores a result that knows nothing of the inner one.

Take a handler for okPressedCmd that issues closeCmd through the invoker, with the current state being S0. Under the present lines the outer call passes S0. The nested closeCmd also passes S0, because nothing has been stored yet, and it sets invoker.state to S1. Then the okPressed handler returns S2, computed from S0, and invoker.state becomes S2. The close transition is gone, and getResult gives S2.

The accumulator makes this worse. It is shared and receives deliveries as they happen, so whatever the nested close delivered is still in getExternalCmds. The caller gets external commands that belong to a transition the state never shows. For a dialog that could mean acting on a close while the stored state still describes an open one.

What I want is that each transition starts from the state the previous one left. With okPressed still in progress there is no such state yet, so the nested command cannot run correctly at that point. It has to wait. I therefore keep a queue of steps on the invoker and a flag that says whether a step is being handled. A call made while the flag is set only adds its step and returns, and the outermost call works through the queue until it is empty.

With the same example under the new lines, okPressed takes S0 and returns S2, which is stored. Only then does the loop take the waiting close step and hand it S2. If that gives S3, getResult gives S3 after the outer call has returned, and both transitions are reflected in it. The close deliveries also come after everything okPressed delivered, so the accumulator follows the order of the transitions.

For the ordinary case, an openCmd from outside on S0, the queue is empty and the flag is clear. The step is queued, taken straight out and run with S0 and the same accumulator, and its result is stored before the call returns. That is what the present assignment does, so callers that issue commands in sequence and then read the results get the same state and the same deliveries.

I considered throwing on a nested call instead. It would expose the misuse, but nothing in the two interfaces tells an implementer that calling back is forbidden, and a nested command has an obvious meaning once it is ordered. Throwing would also turn a flow that completes today into a failure. Letting the nested call run at once and merging the two results is not possible either, because the invoker has no idea how two PasteDialogState values would combine.

The queue could hold PasteCmd values rather than functions. Then every per-command call would have to be packed first and unpacked again later, and setFormatCmd would no longer hand its value directly to func.setFormatCmd. Packing probably applies checks of its own to the format, which could change what a caller gets for an unusual value. A queue of Func from one state to the next keeps each interface calling exactly the function it calls now, with the same arguments, and still gives both interfaces a single order.

That single order matters because both interfaces share the state. A function driven through getIntf may well issue its nested command through getMMIntf. If each private class had its own flag, such a mixture would slip through and lose the update again. So the queue and the flag sit on InvokerST, and MyIntf and MyMMIntf both go through the one private run method. The order is first in, first out: if A issues B and C, and B issues D, the steps run A, B, C, D.

Exceptions need a decision. A step that throws leaves invoker.state as it was before that step, as it does today, since the assignment never happens. Whatever it had already delivered stays in the accumulator, which is also unchanged. I clear the queue and reset the flag in a finally block. Leaving waiting steps behind would make the next unrelated call run leftovers of a failed sequence, and a flag left set would make the invoker silently swallow every later command.

Two effects are visible to a function that does call back. After its nested call returns, getResult still gives the state before the running command, and getExternalCmds holds nothing from the nested one. An exception from the nested command reaches the outermost caller, not the place where the command was issued, so a catch around the nested call no longer sees it. Both follow directly from waiting, and I state them in the comments on the class, on getResult and on run. A function that answers each command with another one without end now loops, where it previously recursed until the stack ran out. Neither is usable, so I add no limit.

I leave threads out of it. The field has no locking now, and the flag is a plain bool meant for nesting on one call stack. The class is probably used from the interface thread only, and making it safe for concurrent use would be a separate matter. The comments that describe each call as replacing the state at once do have to change, since that is no longer true of a nested call.

A test should use a NianioFunc that issues closeCmd while handling okPressed and check that close receives the state okPressed returned, and that getResult gives close's result. It should repeat this with the nested call going through the other interface, and check the A, B, C, D order. Another case should make a step throw after it has queued a command, then confirm that the state is the one before that step, that the queued command never runs, and that a later command is handled normally. A plain sequence from outside should pin the unchanged behaviour.

@@ -5,9 +5,13 @@
  * method per command, and back again. They do this both for side-effect handlers and for
  * state-passing functions. InvokerST drives a state-passing function: it keeps the current
  * PasteDialogState and an accumulator handed to the function as deliverer. Each call through
- * either of its interfaces replaces that state with the function's result, so callers issue
- * commands first and then read getResult and getExternalCmds.
+ * either of its interfaces replaces that state with the function's result, except that a command
+ * issued while another is being handled waits until that one has finished. Callers outside the
+ * function issue commands first and then read getResult and getExternalCmds.
  */
+using System;
+using System.Collections.Generic;
+
 using schema.runtime.datatypes;
 using schema.runtime.err;
 
@@ -390,7 +394,9 @@
 
 		/// <summary>
 		/// Keeps a mutable current state shared by both of its interfaces, so calls through getIntf
-		/// and getMMIntf can be mixed and each one sees the state left by the previous call.
+		/// and getMMIntf can be mixed and each one sees the state left by the previous command.
+		/// The driven function may itself issue commands through either interface; these are
+		/// handled after the current command, in the order they were issued.
 		/// </summary>
 		public class InvokerST
 		{
@@ -398,6 +404,16 @@
 			private readonly MMST mm;
 			private readonly MMIntfST mmIntf;
 			private readonly PasteExtCmds.AccST acc;
+			/// <summary>
+			/// Steps not yet started, oldest first. Each takes the current state and returns the
+			/// next one. Shared by both interfaces, so that they keep one common order.
+			/// </summary>
+			private readonly Queue<Func<PasteDialogState, PasteDialogState>> pending;
+			/// <summary>
+			/// True while run works through the pending steps; a call made meanwhile only adds its
+			/// step.
+			/// </summary>
+			private bool running;
 
 			/// <summary>
 			/// Whichever function shape is given, the other is derived through NianioConvFunc, so
@@ -416,10 +432,17 @@
 			private InvokerST(PasteDialogState state, NianioFunc func, NianioMMFunc mmFunc)
 			{
 				acc = new PasteExtCmds.AccST();
+				pending = new Queue<Func<PasteDialogState, PasteDialogState>>();
+				running = false;
 				this.state = state;
 				mm = new MyIntf(this, func);
 				mmIntf = new MyMMIntf(this, mmFunc);
 			}
+			/// <summary>
+			/// Returns the state left by the last command that has finished. While a command is
+			/// being handled this is still the state it started from, whatever commands it has
+			/// issued itself.
+			/// </summary>
 			public virtual PasteDialogState getResult()
 			{
 				return state;
@@ -433,12 +456,43 @@
 				return mmIntf;
 			}
 			/// <summary>
-			/// Returns what the accumulator has gathered from the deliverer passed to every call so
-			/// far.
+			/// Returns what the accumulator has gathered from the deliverer passed to every command
+			/// handled so far. A command that is still waiting has delivered nothing yet.
 			/// </summary>
 			public virtual PasteExtCmds getExternalCmds()
 			{
 				return acc.getResult();
+			}
+
+			/// <summary>
+			/// Handles the step at once, or leaves it to the outermost call when a step is already
+			/// being handled, so that every step starts from the result of the one before it.
+			/// If a step throws, the state stays as that step found it, the waiting steps are
+			/// dropped and the exception reaches the outermost caller.
+			/// </summary>
+			private void run(Func<PasteDialogState, PasteDialogState> step)
+			{
+				pending.Enqueue(step);
+				if (running)
+				{
+					return;
+				}
+				running = true;
+				try
+				{
+					while (pending.Count > 0)
+					{
+						Func<PasteDialogState, PasteDialogState> next = pending.Dequeue();
+						state = next(state);
+					}
+				}
+				finally
+				{
+					// Empty already unless a step has thrown; leftovers must not run with a later,
+					// unrelated command.
+					pending.Clear();
+					running = false;
+				}
 			}
 
 			private class MyIntf : MMST
@@ -453,12 +507,13 @@
 					this.func = func;
 				}
 				/// <summary>
-				/// Feeds the current state and the shared accumulator to the function, then stores
-				/// the returned state as the new current one.
+				/// Has the invoker feed the current state and the shared accumulator to the function
+				/// and store the returned state as the new current one, after any command that is
+				/// still being handled.
 				/// </summary>
 				public virtual void invoke(PasteCmd cmd)
 				{
-					invoker.state = func.invoke(invoker.state, cmd, invoker.acc);
+					invoker.run(state => func.invoke(state, cmd, invoker.acc));
 				}
 			}
 
@@ -475,23 +530,23 @@
 				}
 				public virtual void openCmd()
 				{
-					invoker.state = func.openCmd(invoker.state, invoker.acc);
+					invoker.run(state => func.openCmd(state, invoker.acc));
 				}
 				public virtual void setFormatCmd(ClipDataFormat value)
 				{
-					invoker.state = func.setFormatCmd(invoker.state, value, invoker.acc);
+					invoker.run(state => func.setFormatCmd(state, value, invoker.acc));
 				}
 				public virtual void closeCmd()
 				{
-					invoker.state = func.closeCmd(invoker.state, invoker.acc);
+					invoker.run(state => func.closeCmd(state, invoker.acc));
 				}
 				public virtual void okPressedCmd()
 				{
-					invoker.state = func.okPressedCmd(invoker.state, invoker.acc);
+					invoker.run(state => func.okPressedCmd(state, invoker.acc));
 				}
 				public virtual void cancelPressedCmd()
 				{
-					invoker.state = func.cancelPressedCmd(invoker.state, invoker.acc);
+					invoker.run(state => func.cancelPressedCmd(state, invoker.acc));
 				}
 			}
 		}
